The worktime settings control can only show the working days and weekly hours of the work model that applies today. A planned change of working time, or one that has since been replaced, cannot be displayed. Callers should be able to pass a day to InitializeWorkModels and see the values in force on that day. Existing calls should keep showing today's values.

InitializeWorkModels takes only a user. It walks that user's work models from the end, takes the first one whose ValidSince is not after TimeHelper.Today, and falls back to DefaultWorkModel when none qualifies. The day is fixed inside the expression, so a caller interested in another date has no way to ask for it. Initialize contains the same expression for its own user, so the rule for which work model counts is written down twice, both times tied to today.

I want the day to become an argument. An overload of InitializeWorkModels that takes a user and a DateTime fits best, because the method already does just this one thing: it fills the two work model text boxes and leaves the rest alone. The existing signature stays and passes TimeHelper.Today on. A settable date property on the control would also work, but it would add state that lingers between calls and raise the question of whether changing it should refill the boxes. Adding a date to Initialize is less attractive, since that method also loads default settings such as annual vacation, which have nothing to do with a chosen day.

With a day as input, the selection belongs in one private helper that both Initialize and the new overload use. Otherwise the two copies could drift apart. The comment about ascending ValidSince order and the fallback moves there too, reworded for an arbitrary day. Initialize asks the helper for today's model, so it picks the same one as before.

Suppose today is 15 May 2024 and a user has two models: 5 days and 40 hours since 1 January 2023, and 4 days and 32 hours since 1 September 2024. At present InitializeWorkModels shows 5 and 40, and the later model cannot be reached. Afterwards the call without a day still gives 5 and 40, while passing 1 September 2024 gives 4 and 32, because the comparison includes the starting day itself. Passing 31 December 2022 precedes both models, so the default work model's values appear, which is the same fallback that applies to today. I compare the DateTime as it is passed and do not strip a time of day, so the rule remains the plain one already in place. TimeHelper.Today is probably a DateTime, given how it is compared with ValidSince; that is worth confirming when building.

The profile dialog hosts this control, and an existing test calls Initialize followed by TakeData; neither needs to change. A new test should pin down the starting day, the day before it, a day earlier than every model, and that the call without a day matches the call with TimeHelper.Today. It should also check that Initialize still shows today's model when a later one exists.

@@ -112,10 +112,7 @@
             cboCutMode.Items.Add(Reader.GetRegisteredString(this, OvertimeCutMode.AGreaterThenXprercentOfB));
             user = userParameter;
 
-            // Picks the last work model whose ValidSince is not after today, so WorkModels must be
-            // ordered by ascending ValidSince. If none has started yet, the user's default work
-            // model is used instead.
-            IWorkModel workModel = user.WorkModels.AsEnumerable().Reverse().FirstOrDefault(wm => wm.ValidSince <= TimeHelper.Today) ?? user.DefaultWorkModel;
+            IWorkModel workModel = GetWorkModelValidOn(user, TimeHelper.Today);
 
             txtAnnualVacation.Text = User.DefaultAnnualVacation.ToString(CultureInfo.InvariantCulture);
             chkRestrictMaxOvertime.Checked = User.DefaultOvertimeCutMode != OvertimeCutMode.None;
@@ -141,7 +138,31 @@
         /// <param name="user1">The user.</param>
         public void InitializeWorkModels(IUser user1)
         {
-            IWorkModel workModel = user1.WorkModels.AsEnumerable().Reverse().FirstOrDefault(wm => wm.ValidSince <= TimeHelper.Today) ?? user1.DefaultWorkModel;
+            InitializeWorkModels(user1, TimeHelper.Today);
+        }
+
+        /// <summary>
+        /// Finds the work model of the specified user that is in force on the given day.
+        /// </summary>
+        /// <param name="user1">The user.</param>
+        /// <param name="validOn">The day to find the work model for.</param>
+        private static IWorkModel GetWorkModelValidOn(IUser user1, DateTime validOn)
+        {
+            // Picks the last work model whose ValidSince is not after the given day, so WorkModels
+            // must be ordered by ascending ValidSince. If none has started by then, the user's
+            // default work model is used instead.
+            return user1.WorkModels.AsEnumerable().Reverse().FirstOrDefault(wm => wm.ValidSince <= validOn) ?? user1.DefaultWorkModel;
+        }
+
+        /// <summary>
+        /// Shows the working days and weekly hours of the work model valid on the given day for the
+        /// specified user, for example to display a planned or a former working time.
+        /// </summary>
+        /// <param name="user1">The user.</param>
+        /// <param name="validOn">The day whose work model is shown.</param>
+        public void InitializeWorkModels(IUser user1, DateTime validOn)
+        {
+            IWorkModel workModel = GetWorkModelValidOn(user1, validOn);
 
             txtWorkingDays.Text = workModel.WorkdaysPerWeek.ToString(CultureInfo.InvariantCulture);
             txtWeeklyHours.Text = workModel.HoursPerWeek.ToString(CultureInfo.InvariantCulture);
